The reader contract accepts calls whose arguments fit the types but make no sense. ReadPages and ReadPages2 take start times and durations as two separate arrays, and nothing requires them to be equally long. SetPacketCompression takes any byte, even one that names no compression scheme. Such calls go out to the service, far from the mistake. A WCF client should instead get an ArgumentException for mismatched arrays, or an ArgumentOutOfRangeException for an unknown compression byte, before anything is sent. A null array counts as empty. Valid calls, the messages and service-side behaviour must stay as they are.

The contract has two spots where the signature is looser than what the operation can mean. ReadPages and ReadPages2 describe a list of pages as two parallel arrays, start and duration, so a page exists only as a pair of entries at the same index. SetPacketCompression takes a raw byte whose meaning comes from the PacketCompression enum. In both cases the type system lets through values that have no sensible reading, and the declarations carry nothing but OperationContract.

Take a ReadPages call with three start times and two durations. As declared today, WCF has no reason to object: it serializes an array of three and an array of two and sends both. What comes back depends on how the service walks the arrays, which I would have to check. It probably either fails with an index error that reaches the client as a general fault, or returns fewer pages than the caller counted on. Neither points at the line that built the arrays.

The compression byte has the same shape of problem. The existing comment says that (byte)PacketCompression.Gzip, which is 4, is a valid argument by type, and "by type" is exactly the limit: 200 is valid by type too. It travels to the service like any other byte. If the service stores it, the trouble shows up later, when packets are packed or unpacked. On the client side, the view model code casts the byte from GetPacketCompression straight to PacketCompression, so an odd value would pass through there without complaint.

The obvious place for a check is the implementation of the contract, but that only helps after a round trip, and an exception thrown there reaches the client as an undeclared fault. For a sessionful binding it may also leave the channel faulted. A mistake that the caller can be told about locally should not cost the connection, so I want the check on the client, before the request leaves.

Declaring a further fault type on these operations, in the way Open and Open2 do, is another option that the contract itself suggests. I decide against it because it changes the published description of the service, and both ends would have to agree on a new fault. The input is wrong before any message exists, so an ordinary argument exception is the more honest answer.

Extension methods with stricter signatures would also work, but only for callers who remember to switch to them. Every existing call to ReadPages would keep its gap. Changing the signatures, say to one array of start and duration pairs or to the enum instead of the byte, would alter the messages and break whoever implements the interface. Both are worse than a check that sits on the operation itself.

WCF has a hook for this: an attribute that implements IOperationBehavior is picked up from the contract method, and in ApplyClientBehavior it can register an IParameterInspector. BeforeCall then receives the input arguments in order, before they are serialized. An exception thrown from it goes back to the caller and no request is sent. The signatures stay as they are, so callers and implementers compile unchanged.

I put the plumbing into one abstract attribute, ArgumentCheckAttribute, with a single Check method to override, and derive PairedPagesAttribute and KnownCompressionAttribute from it. The remaining interface members are empty on purpose. In particular, ApplyDispatchBehavior does nothing, so a service hosting this contract behaves as before, and an older client talking to it is not suddenly refused. The attributes hold no state, so sharing one instance between concurrent calls is safe.

For the page arrays, the check compares lengths and nothing more. With three start times and two durations, the caller gets an ArgumentException whose message begins "ReadPages: start has 3 entries but duration has 2". With three and three, the call goes through untouched. ReadPages2 has an extra out parameter, but out parameters are not part of the inputs, so start and duration sit at positions 0 and 1 for both operations and one attribute serves both.

Null needs a decision, because WCF can carry a null array. I count null as zero entries. Two nulls, two empty arrays, or one of each all ask for no pages, and they pass to the service exactly as they do now. A null start next to two durations is a real mismatch and is refused with counts of 0 and 2. That keeps the rule about pairing, without turning it into a general ban on null that some caller might trip over.

For the compression byte, Enum.IsDefined with typeof(PacketCompression) answers the question directly. It demands a value of the enum's underlying type, which is byte, so the unboxed argument fits without conversion. A 4 is Gzip and passes; the aliases are no obstacle, since BZip2 is 5 and None is 0, the same values as the names they repeat. A 200 has no name and yields an ArgumentOutOfRangeException naming the compression parameter and carrying the value. Using the enum rather than an upper bound also means that a scheme added later is accepted without touching the check. The enum's comment should mention this, because the enum now decides what a client may request.

I leave some neighbouring oddities alone. A negative duration looks wrong, but I do not know whether any service gives it a meaning, so refusing it could break a call that works. I also do not check the byte that GetPacketCompression returns: that is a reply rather than input, and throwing there would change what current callers get from a service that knows a newer scheme.

One limit is worth knowing. The inspectors run only when a call goes through a WCF client channel. Code that holds a direct reference to an in-process implementation of IReader bypasses them and behaves as it does today. I think that is acceptable, since the failure that matters most is the remote one, and the comments should say "client" plainly so that nobody reads the attribute as a guarantee to the service.

A test can host a small IReader implementation in process over a named pipe and call it through a ChannelFactory. It should pin that three starts with two durations throws ArgumentException for both page operations and that the service method is never entered. It should also pin that a following valid call on the same channel still works, that null with empty gets through, and that every named compression value is accepted while 200 is refused. A direct call to BeforeCall on each attribute covers the same rules without any hosting.

@@ -4,11 +4,15 @@
  * configuration and exam data, and set up and tear down video endpoints. Many read and info
  * operations take a dataSupplierInstanceId Guid, and NewDataSupplier returns a Guid.
  * PacketCompression names compression schemes as byte values for SetPacketCompression and
- * GetPacketCompression, which exchange a raw byte.
+ * GetPacketCompression, which exchange a raw byte. The attributes derived from
+ * ArgumentCheckAttribute refuse malformed arguments on the client before a request is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace ralvaTra.Signum.Data
 {
@@ -48,9 +52,11 @@
 
         /// <summary>
         /// The byte matches PacketCompression's underlying type, so (byte)PacketCompression.Gzip,
-        /// which is 4, is a valid argument by type.
-        /// </summary>
-        [OperationContract]
+        /// which is 4, is a valid argument by type. A byte that has no PacketCompression name, such
+        /// as 200, is refused on the client with an ArgumentOutOfRangeException.
+        /// </summary>
+        [OperationContract]
+        [KnownCompression]
         void SetPacketCompression(byte compression);
 
         [OperationContract]
@@ -59,14 +65,21 @@
         [OperationContract]
         byte[] Read(DateTime start, TimeSpan duration, Guid dataSupplierInstanceId);
 
-        [OperationContract]
+        /// <summary>
+        /// start and duration are parallel arrays: the entries at one index describe one page. Arrays
+        /// of different lengths are refused on the client with an ArgumentException. A null array
+        /// counts as empty.
+        /// </summary>
+        [OperationContract]
+        [PairedPages]
         byte[][] ReadPages(DateTime[] start, TimeSpan[] duration, Guid dataSupplierInstanceId);
 
         /// <summary>
         /// Unlike ReadPages, this returns an extra size through an out parameter, which WCF carries
-        /// back in the reply message.
-        /// </summary>
-        [OperationContract]
+        /// back in the reply message. start and duration are paired and checked as in ReadPages.
+        /// </summary>
+        [OperationContract]
+        [PairedPages]
         byte[][] ReadPages2(DateTime[] start, TimeSpan[] duration, Guid dataSupplierInstanceId, out int originalsize);
 
         /// <summary>
@@ -187,7 +200,8 @@
     /// <summary>
     /// The three names after Snappy alias earlier values: BZip2 equals BZip (5), and None and
     /// Decompressed equal NoCompression (0). Enum.ToString on such a value may return any of the
-    /// aliased names.
+    /// aliased names. A client can request only the values named here through
+    /// SetPacketCompression, so a new scheme has to be added to this enum first.
     /// </summary>
     public enum PacketCompression : byte
     {
@@ -202,4 +216,93 @@
         None = NoCompression,
         Decompressed = NoCompression
     }
+
+    /// <summary>
+    /// Base for attributes that check the arguments of an operation on the client, before WCF
+    /// serializes the request. An exception from Check reaches the caller and nothing is sent.
+    /// The service side and the messages are left as they are. Calls made directly on an
+    /// in-process implementation do not pass through a client channel and are not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public abstract class ArgumentCheckAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// Throws if the arguments are malformed. inputs holds the arguments in declaration order,
+        /// without out parameters. One instance serves concurrent calls, so keep no state here.
+        /// </summary>
+        protected abstract void Check(string operationName, object[] inputs);
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Check(operationName, inputs);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Deliberately empty: the service keeps accepting whatever it accepts by itself.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// For operations whose first two arguments are the start times and durations of pages.
+    /// Refuses arrays of different lengths, because an unpaired entry describes no page.
+    /// </summary>
+    public sealed class PairedPagesAttribute : ArgumentCheckAttribute
+    {
+        protected override void Check(string operationName, object[] inputs)
+        {
+            var start = (DateTime[])inputs[0];
+            var duration = (TimeSpan[])inputs[1];
+
+            // Null and empty both ask for no pages.
+            int startCount = start == null ? 0 : start.Length;
+            int durationCount = duration == null ? 0 : duration.Length;
+
+            if (startCount != durationCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: start has {1} entries but duration has {2}. Each page needs one of each.",
+                    operationName, startCount, durationCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// For operations whose first argument is a PacketCompression value sent as a raw byte.
+    /// Refuses a byte that PacketCompression does not name.
+    /// </summary>
+    public sealed class KnownCompressionAttribute : ArgumentCheckAttribute
+    {
+        protected override void Check(string operationName, object[] inputs)
+        {
+            var compression = (byte)inputs[0];
+
+            // IsDefined needs the enum's underlying type, which is byte.
+            if (!Enum.IsDefined(typeof(PacketCompression), compression))
+            {
+                throw new ArgumentOutOfRangeException("compression", compression, string.Format(
+                    "{0}: the value names no packet compression.", operationName));
+            }
+        }
+    }
 }
